Notifications hands out raw names and user-info keys only. To react to an update being found, a caller has to register with the notification center by hand, pick the key that belongs to that notification and dig the value out of the user info. Nothing in the API ties a key to its notification, so a mismatch just yields nothing. Offer direct subscription for all four updater notifications, in the platform's usual style, with the appcast item or appcast delivered ready to read. Subscribing must fail clearly if the native name cannot be resolved. Existing names and keys keep working.

Today the class stops at strings. Each property resolves one native symbol, caches it and returns it, and everything after that is left to the caller. Somebody who wants to know when an update is found takes SUUpdaterDidFindValidUpdateNotification, calls the notification center, receives an untyped notification and then indexes its user info with a second string from this same class. That is a fair amount of ceremony for what is the whole purpose of these constants.

The ceremony also hides a trap. There are two keys and four notification names, and the only thing that pairs them is the Swift name in the native declaration quoted above each key. SUUpdaterAppcastItemNotificationKey maps to SUUpdaterDidFindValidUpdateAppcastItemKey, and SUUpdaterAppcastNotificationKey maps to SUUpdaterDidFinishLoadingAppCastAppcastKey. The C# names drop that hint, they look alike, and both have type NSString. Using the wrong one compiles and simply finds no entry. The pairing is knowledge that belongs in this class, so I want to express it in types.

The shape is already settled by the platform. The macOS client in this program subscribes to wake events through NSWorkspace.Notifications.ObserveDidWake with a sender and an event argument, so four Observe methods that take an EventHandler and return the observer token will feel familiar. I name them after the notification without its SUUpdater prefix: ObserveDidFindValidUpdate, ObserveDidFinishLoadingAppCast, ObserveDidNotFindUpdate and ObserveWillRestart. As in the platform's convention, the sender passed to the handler is null and the notification itself stays reachable through the event arguments.

I considered C# events instead, since += reads nicely. They would need bookkeeping here to map each delegate to its native observer so that -= could undo it, which means shared mutable state in a static class that otherwise holds only caches. Returning the token pushes that responsibility to the subscriber, who disposes it when finished. A single generic method taking a name and a key would be shorter, but it would bring back exactly the mismatch I am trying to remove.

Two of the notifications have a payload key, so they get their own argument types: AppcastItemEventArgs with an AppcastItem property, and AppcastEventArgs with an Appcast property. Both derive from NSNotificationEventArgs, and the other two notifications use that base type directly. I nest the types inside Notifications, next to the key each one reads, which keeps the pairing easy to check and avoids claiming fairly general names in the UpsparkleNet namespace. The properties are typed NSObject?, because the declarations here say nothing about the class of the stored object; the caller casts, as it has to with a dictionary lookup anyway.

The payload is read in the constructor, not on demand. The binding layer probably releases the managed notification wrapper once the callback returns, so a handler that hands its arguments to a queued task could find the user info gone if the property looked it up late. Reading it up front means the item is held by the arguments themselves. The cost is one dictionary lookup per notification, and these events are rare.

Take a found update whose user info maps the item key to some object X. With only the constants, the caller writes a registration on SUUpdaterDidFindValidUpdateNotification and a lookup with SUUpdaterAppcastItemNotificationKey to reach X; choosing SUUpdaterAppcastNotificationKey by mistake gives null. With the new method, the handler reads e.AppcastItem and gets X, with no key to choose. If the same notification arrives with no user info at all, the null-conditional access makes AppcastItem null and the handler still runs.

Unresolved symbols need care. The comment on the first cache says the field stays null when the lookup finds nothing, so a getter can return null despite its declared type. For a reader of the constant that is mostly harmless, but the notification center treats a null name as a request for every notification, so a subscriber would be called for unrelated traffic and believe an update had been found. All four methods therefore go through one private Observe helper that throws InvalidOperationException when the name is null. I leave the getters themselves alone, because callers such as the updater code that passes these names to its own Report call rely on them as they are.

A missing payload key is a narrower case. The lookup in the argument constructor would then be given a null key and probably throw inside the callback. By that point the notification name has resolved, and the names and keys presumably come from the same native library, so one without the other is unlikely. I accept that and do not add a second check.

Tests should post each notification to the default center and assert that only the matching handler runs. For the two with payloads they should cover a present entry, a user info dictionary lacking the key, and no user info, expecting the object, null and null. One more should dispose the token, post again and expect silence. The null-name failure is harder to reach, since it needs a process without the native symbols, but there the expected outcome is the exception at subscription time. Apart from that, the summary at the top has to mention subscriptions, and System has to be imported for EventHandler, Action and the exception.

@@ -3,12 +3,17 @@
  * resolves its value by symbol name from the executable's own exports and caches it in a private
  * static field. The getters share only this pattern: check the cache, call Dlfcn.GetStringConstant
  * on first use, then return the cached object. No call order is needed, and any property can be
- * read first.
+ * read first. The Observe methods subscribe to the four notifications and hand the handler the
+ * user-info value that belongs to each, if it has one.
  */
+using System;
 using Foundation;
 using ObjCRuntime;
 
 namespace UpsparkleNet {
+	/// <summary>
+	/// Updater notification names, their user-info keys, and typed subscriptions to them.
+	/// </summary>
 	public static class Notifications {
 		// extern NSString *const _Nonnull SUUpdaterAppcastItemNotificationKey __attribute__((swift_name("SUUpdaterDidFindValidUpdateAppcastItemKey")));
 		[Field ("SUUpdaterAppcastItemNotificationKey", "__Internal")]
@@ -27,6 +32,17 @@
 		/// </summary>
 		static NSString? _SUUpdaterAppcastItemNotificationKey;
 
+		/// <summary>Arguments of <see cref="ObserveDidFindValidUpdate" />.</summary>
+		public class AppcastItemEventArgs : NSNotificationEventArgs {
+			public AppcastItemEventArgs (NSNotification notification) : base (notification)
+			{
+				AppcastItem = notification.UserInfo?.ObjectForKey (SUUpdaterAppcastItemNotificationKey);
+			}
+
+			/// <summary>The item of the update found, or null if the notification carries none.</summary>
+			public NSObject? AppcastItem { get; }
+		}
+
 		// extern NSString *const _Nonnull SUUpdaterAppcastNotificationKey __attribute__((swift_name("SUUpdaterDidFinishLoadingAppCastAppcastKey")));
 		[Field ("SUUpdaterAppcastNotificationKey", "__Internal")]
 		public static NSString SUUpdaterAppcastNotificationKey {
@@ -37,6 +53,17 @@
 			}
 		}
 		static NSString? _SUUpdaterAppcastNotificationKey;
+
+		/// <summary>Arguments of <see cref="ObserveDidFinishLoadingAppCast" />.</summary>
+		public class AppcastEventArgs : NSNotificationEventArgs {
+			public AppcastEventArgs (NSNotification notification) : base (notification)
+			{
+				Appcast = notification.UserInfo?.ObjectForKey (SUUpdaterAppcastNotificationKey);
+			}
+
+			/// <summary>The appcast that was loaded, or null if the notification carries none.</summary>
+			public NSObject? Appcast { get; }
+		}
 
 		// extern NSString *const _Nonnull SUUpdaterDidFindValidUpdateNotification;
 		[Field ("SUUpdaterDidFindValidUpdateNotification", "__Internal")]
@@ -51,6 +78,12 @@
 		}
 		static NSString? _SUUpdaterDidFindValidUpdateNotification;
 
+		/// <summary>Runs the handler when an update is found, until the returned token is disposed.</summary>
+		public static NSObject ObserveDidFindValidUpdate (EventHandler<AppcastItemEventArgs> handler)
+		{
+			return Observe (SUUpdaterDidFindValidUpdateNotification, n => handler (null, new AppcastItemEventArgs (n)));
+		}
+
 		// extern NSString *const _Nonnull SUUpdaterDidFinishLoadingAppCastNotification;
 		[Field ("SUUpdaterDidFinishLoadingAppCastNotification", "__Internal")]
 		public static NSString SUUpdaterDidFinishLoadingAppCastNotification {
@@ -62,6 +95,12 @@
 		}
 		static NSString? _SUUpdaterDidFinishLoadingAppCastNotification;
 
+		/// <summary>Runs the handler when an appcast has loaded, until the returned token is disposed.</summary>
+		public static NSObject ObserveDidFinishLoadingAppCast (EventHandler<AppcastEventArgs> handler)
+		{
+			return Observe (SUUpdaterDidFinishLoadingAppCastNotification, n => handler (null, new AppcastEventArgs (n)));
+		}
+
 		// extern NSString *const _Nonnull SUUpdaterDidNotFindUpdateNotification;
 		[Field ("SUUpdaterDidNotFindUpdateNotification", "__Internal")]
 		public static NSString SUUpdaterDidNotFindUpdateNotification {
@@ -72,6 +111,12 @@
 			}
 		}
 		static NSString? _SUUpdaterDidNotFindUpdateNotification;
+
+		/// <summary>Runs the handler when no update is found, until the returned token is disposed.</summary>
+		public static NSObject ObserveDidNotFindUpdate (EventHandler<NSNotificationEventArgs> handler)
+		{
+			return Observe (SUUpdaterDidNotFindUpdateNotification, n => handler (null, new NSNotificationEventArgs (n)));
+		}
 
 		// extern NSString *const _Nonnull SUUpdaterWillRestartNotification;
 		[Field ("SUUpdaterWillRestartNotification", "__Internal")]
@@ -87,5 +132,19 @@
 		/// store a value resolved from the same symbol.
 		/// </summary>
 		static NSString? _SUUpdaterWillRestartNotification;
+
+		/// <summary>Runs the handler before a restart, until the returned token is disposed.</summary>
+		public static NSObject ObserveWillRestart (EventHandler<NSNotificationEventArgs> handler)
+		{
+			return Observe (SUUpdaterWillRestartNotification, n => handler (null, new NSNotificationEventArgs (n)));
+		}
+
+		static NSObject Observe (NSString? name, Action<NSNotification> notify)
+		{
+			// The notification center takes a null name as a request for every notification.
+			if (name == null)
+				throw new InvalidOperationException ("The native notification name could not be resolved.");
+			return NSNotificationCenter.DefaultCenter.AddObserver (name, notify);
+		}
 	}
 }
